A Zigbee Light Link group can be told its colour through its red, green and blue points, but not its colour temperature. The ColorTemperature point counts as a control point, yet it is always created as a plain value with no receive handler, so anything sent to it reaches nobody. Callers of Trim should be able to supply a receive handler for colour temperature and have newly created groups accept such values, either as the two-octet data point value or as a plain ushort. Callers that supply nothing must keep getting exactly the point they get today.

Trim takes eleven receive handlers and passes each one to the writable point of the matching suffix when it registers a new group. Colour temperature has no handler among them. The comment above the removal calls even says so: control points come first, and ColorTemperature is the exception that has no accepted types and no receive handler. A group therefore exposes a point that looks like a command and cannot act as one.

The cause sits in the registration call. The blue point passes null as its single type, an array holding typeof(byte) as its accepted types, and blueReceiveHandler. ColorTemperature passes typeof(DataPoint2OctetUnsignedValue) as its single type, then null for the accepted types and null for the handler. That is the same form ColorTemperatureStatus uses, so the command point and the status point are registered alike and differ only in name. No value arriving on the first one has a delegate to go to.

What I need is a way for the caller to hand in one more handler, and a registration that uses the writable form when it is there. I put the new parameter last, after cfac, with null as its default. Next to the other handlers it would read more naturally, but that would shift newList, oldList and cfac and break the existing positional call. The ZigbeeLightLinkComponent code calls Trim with GetID and SharedProperties as its first arguments, and that call has to go on compiling and producing the same points.

A second Trim overload would also keep the old call intact. With a parameter list this long, though, it would repeat every delegate only to forward them, and the two signatures would have to be kept in step from then on. An optional parameter says the same thing in one line. It does change the compiled signature, so an assembly that calls Trim has to be rebuilt; the caller I know of is probably built together with this class, which makes that harmless.

I also consider making the point writable unconditionally, with a null handler when none is given. That would turn the single type from the two-octet value into null for every present caller, and whatever reads or publishes the point may well depend on that type. Branching on the handler keeps the old registration, argument for argument, in the case where nobody asks for the new behaviour.

For the accepted types I choose DataPoint2OctetUnsignedValue and ushort. The first is what the point carries today, so a sender already using that type keeps a valid type. The second is the plain integer of the same width, and it spares a simple sender from building the data point value. The consequence is that the handler has to cope with both, and I state that in the method's documentation so that whoever writes the handler does not assume only one of them.

Take a new group and a caller that stops at cfac. Under the present lines ColorTemperature is registered with the two-octet type, null accepted types and a null handler. Under the new lines the parameter is null, the else branch runs, and the arguments are identical. Now take a caller that passes a handler. The present signature has no place for it, so the call does not compile. Under the new lines the point gets null as its single type, both accepted types, and that handler. ColorTemperatureStatus gets the two-octet type and no handler in either case.

One limit deserves plain wording. The handler only matters at the moment a group is registered. A group that already exists when Trim is first called with a handler keeps the point it has, because this registration only serves new candidates. Upgrading such a point would mean deleting and recreating it, which would probably cost whatever is linked to it. A component most likely passes the same handlers on every call, so the case should be rare, and the documentation mentions it.

Removal needs no new behaviour. Points are removed by name, one RemoveSp call each, and the name of ColorTemperature does not depend on how the point was registered. Several comments do need attention, however. The one on the control points in the removal loop, the one saying that the points from there on have no accepted types or handler, and the one saying both colour temperature points carry the wrapper instead of a plain integer would all be wrong or incomplete once a handler is supplied.

A test should use a bag that records the arguments of AddSharedProperty and run Trim with one new group twice. Without the extra argument, it pins the ColorTemperature registration to the two-octet type with null accepted types and a null handler. With it, it checks for a null single type, the two accepted types in order and the very delegate that was passed. In both runs ColorTemperatureStatus should stay free of a handler, and ColorTemperature should be registered exactly once, so that the two branches can never both apply.

@@ -29,9 +29,15 @@
 	public class ZigbeeLightLinkGroupsSharedPropertyCandidateListTrimmer
 	{
 		/// <summary>
-		/// The eleven handler parameters are passed as receive delegates to the writable point of
-		/// the matching suffix for every new group. delcompid is handed unchanged to each
-		/// AddSharedProperty call.
+		/// The eleven handler parameters ahead of the lists are passed as receive delegates to the
+		/// writable point of the matching suffix for every new group. delcompid is handed unchanged
+		/// to each AddSharedProperty call.
+		/// colorTemperatureReceiveHandler is optional. If it is given, the ColorTemperature point of
+		/// every new group is writable and hands its values to this delegate, which must be ready
+		/// for a DataPoint2OctetUnsignedValue as well as a ushort. If it is null, the point carries
+		/// a DataPoint2OctetUnsignedValue and receives nothing.
+		/// The handler matters only when a group is created; the points of a kept group are not
+		/// registered again.
 		/// </summary>
 		public static void Trim(
 			GetComponentIDDelegate delcompid,
@@ -49,7 +55,8 @@
 			SharedProperty.ReceivedValueFromCommunicationFrameworkDelegate effectColorloopReceiveHandler,
 			ISharedPropertyCandidateList newList,
 			ISharedPropertyCandidateList oldList,
-			IComponentCommunicationFacade cfac
+			IComponentCommunicationFacade cfac,
+			SharedProperty.ReceivedValueFromCommunicationFrameworkDelegate colorTemperatureReceiveHandler = null
 			)
 		{
 			// NewCandidates + RemoveCandidates
@@ -68,8 +75,9 @@
 				// The cast assumes every candidate in these lists is a ZigbeeLightLinkGroup; any
 				// other type throws InvalidCastException, which is not caught and leaves Trim.
 				ZigbeeLightLinkGroup Svc = (ZigbeeLightLinkGroup)candidate;
-				// Control points come first; apart from ColorTemperature, they are the ones
-				// created with accepted types and a receive handler.
+				// Control points come first; they are the ones created with accepted types and a
+				// receive handler. ColorTemperature has these only if a handler for it was passed
+				// when the group was created; it is removed by name in either case.
 				RemoveSp(candidate, spbag, cfac, HelperFunctions.GetGroupSpName(Svc, "SpNameSuffixOnOff"));
 				RemoveSp(candidate, spbag, cfac, HelperFunctions.GetGroupSpName(Svc, "SpNameSuffixBrightness"));
 				RemoveSp(candidate, spbag, cfac, HelperFunctions.GetGroupSpName(Svc, "SpNameSuffixHue"));
@@ -145,8 +153,9 @@
 				spbag.AddSharedProperty(delcompid, HelperFunctions.GetGroupSpName(Svc, "SpNameSuffixBlue"), null, new Type[] { typeof(byte) },
 					blueReceiveHandler, null, false, false);
 
-				// From here on, points pass one value type and no accepted types or handler, which
-				// is the reverse of the writable form above.
+				// The status and state points that follow pass one value type and no accepted types
+				// or handler, which is the reverse of the writable form above. ColorTemperature
+				// stands among them and takes either form, depending on its optional handler.
 				spbag.AddSharedProperty(delcompid, HelperFunctions.GetGroupSpName(Svc, "SpNameSuffixOnOffStatus"), typeof(bool), null,
 					null, null, false, false);
 
@@ -168,8 +177,8 @@
 				spbag.AddSharedProperty(delcompid, HelperFunctions.GetGroupSpName(Svc, "SpNameSuffixBlueStatus"), typeof(byte), null,
 					null, null, false, false);
 
-				// Both color temperature points carry the DataPoint2OctetUnsignedValue wrapper
-				// instead of a plain integer type.
+				// The color temperature status carries the DataPoint2OctetUnsignedValue wrapper
+				// instead of a plain integer type, whether or not ColorTemperature is writable.
 				spbag.AddSharedProperty(delcompid, HelperFunctions.GetGroupSpName(Svc, "SpNameSuffixColorTemperatureStatus"), typeof(Sydefen.Definitions.DataPoint.DataPoint2OctetUnsignedValue), null,
 					null, null, false, false);
 
@@ -179,8 +188,21 @@
 				spbag.AddSharedProperty(delcompid, HelperFunctions.GetGroupSpName(Svc, "SpNameSuffixStateLastEffect"), typeof(string), null,
 				null, null, false, false);
 
-				spbag.AddSharedProperty(delcompid, HelperFunctions.GetGroupSpName(Svc, "SpNameSuffixColorTemperature"), typeof(Sydefen.Definitions.DataPoint.DataPoint2OctetUnsignedValue), null,
-					null, null, false, false);
+				if (colorTemperatureReceiveHandler != null)
+				{
+					// Writable form: the wrapper type stays accepted, and a plain ushort of the
+					// same width is accepted next to it.
+					spbag.AddSharedProperty(delcompid, HelperFunctions.GetGroupSpName(Svc, "SpNameSuffixColorTemperature"), null,
+						new Type[] { typeof(Sydefen.Definitions.DataPoint.DataPoint2OctetUnsignedValue), typeof(ushort) },
+						colorTemperatureReceiveHandler, null, false, false);
+				}
+				else
+				{
+					// Without a handler nobody could act on a received value, so the point only
+					// carries the wrapper type.
+					spbag.AddSharedProperty(delcompid, HelperFunctions.GetGroupSpName(Svc, "SpNameSuffixColorTemperature"), typeof(Sydefen.Definitions.DataPoint.DataPoint2OctetUnsignedValue), null,
+						null, null, false, false);
+				}
 
 				spbag.AddSharedProperty(delcompid, HelperFunctions.GetGroupSpName(Svc, "SpNameSuffixStateColorMode"), typeof(string), null,
 					null, null, false, false);
